While the loading screen downloads the "remote" dependencies, the progress loop builds a new label string every single frame: it formats the percentage and concatenates it onto the prefix even when the displayed value has not moved. A slow download can sit on the same figure for hundreds of frames, so this churns garbage and triggers avoidable collections during loading. The label should only be rebuilt when the one-decimal percentage it shows actually changes. The slider should keep following progress every frame, and the text should read as it does now.

The coroutine polls the download handle once per frame. Inside the `while (!asyncOperation.IsDone)` loop it assigns `asyncOperation.PercentComplete` to `mSlider.value`. It then sets `mText.text` to the prefix plus `mSlider.value.ToString("P1")`. Each pass allocates the formatted number and the concatenated result, even when nothing visible has changed. `Text` probably compares the new string with its current one and skips the rebuild when they match, but by then the allocation has already happened. This loop runs for the whole download, so it is the hottest path in the class.

The text only ever shows one decimal place of a percentage. That means it can take at most about a thousand distinct values from 0 to 1. The finest step worth reacting to is a tenth of a percent. I will reduce the progress to an integer in that unit with `Mathf.RoundToInt(mSlider.value * 1000f)` and compare it with the last value written. The string is built only when the integer changes. Between changes, a frame costs one multiplication, a rounding and an integer comparison.

I could compare the raw float instead. That does not help, because `PercentComplete` creeps forward in tiny amounts nearly every frame during an active download, so almost every frame would still count as a change. A cached table of all thousand strings would remove even the remaining allocations, but it would hold a thousand strings for a screen that needs a few hundred at most. The integer key keeps the work proportional to what the player can actually see.

The text needs a detail of its own. If I compare the rounded key but format the raw float, the two can drift at rounding boundaries. The key might stay put while "P1" of the new float rounds the other way, which would leave a slightly stale label. To avoid that, I format `permille / 1000f` with the same "P1" format and prefix. The text is then derived from exactly the value being compared. Take 0.4567: 456.7 rounds to 457, and the text reads the prefix plus 45.7%. A later frame at 0.4571 also gives 457, so the text is left alone. The present code would allocate and format "45.7%" again for that frame. At 0.4576 the key becomes 458 and the text moves to 45.8%, exactly as it does today.

The slider keeps its current behaviour. It is still assigned every frame, so its motion stays smooth. Assigning an unchanged value to a `Slider` is cheap, and no string is involved. I read the key back from `mSlider.value` rather than from the raw progress so the text reflects the same value the slider holds, as the present lines do. I am moving this per-frame work into a small `ShowProgress` method next to `Start`. That keeps the loop body short and gives the comparison one obvious home.

The last written value lives in a new private field, `lastShownPermille`. It starts at -1, which can never be a valid key, so the first frame always writes the text. One edge case is the retry path: on failure the coroutine calls `StartCoroutine(Start())` and runs from the top again. The field would then still hold the last value from the failed attempt. If the new attempt happens to report the same rounded progress on its first frame, the label would keep whatever the previous run left. So `Start` resets the field to -1 right after the "game start" log. Each attempt then begins by writing its own text.

Everything after the loop stays the same. That includes the success and failure branches, the completion message, the scene load and the release of the handles. The tip rotation in `Update` is also untouched. It runs a subtraction per frame and calls `SetTip` only every 2.5 seconds, so it is not where the allocations come from. Callers only add the component by type, so nothing outside the class is affected.

A test should drive `ShowProgress` with a sequence such as 0, 0.4567, 0.4571, 0.4576 and 1. It should check that the label reads the prefix followed by 0.0%, 45.7%, 45.7%, 45.8% and 100.0% in the current culture's "P1" form. It should also check that the label is assigned only four times, once per distinct key. Finally, it should check that resetting the field, as a retry does, forces the next call to write even when the value is unchanged.

@@ -29,9 +29,17 @@
     /// </summary>
     private float lastUpdatTime;
 
+    /// <summary>
+    /// Progress last written to mText, in tenths of a percent (0 to 1000); -1 means the text has
+    /// not been written yet in the current download attempt.
+    /// </summary>
+    private int lastShownPermille = -1;
+
     IEnumerator Start()
     {
         Debug.Log("game start");
+        // A retry runs this coroutine again, so forget what the previous attempt showed.
+        lastShownPermille = -1;
         // Passing false keeps the handle valid after completion, so Status can still be read; it
         // is released at the end of the coroutine.
         var asyncOperation = Addressables.DownloadDependenciesAsync("remote", false);
@@ -43,9 +51,9 @@
         
         while (!asyncOperation.IsDone)
         {
-            // PercentComplete runs from 0 to 1, and "P1" formats a value such as 0.456 as 45.6%.
-            mSlider.value = asyncOperation.PercentComplete;
-            mText.text = "正在下载资源：" + mSlider.value.ToString("P1");
+            // PercentComplete runs from 0 to 1; the slider follows it every frame, while the text
+            // is only rebuilt when the value rounded to 0.1% changes.
+            ShowProgress(asyncOperation.PercentComplete);
             yield return null;
         }
           
@@ -67,6 +75,22 @@
             StartCoroutine(Start());
         }
         Addressables.Release(asyncOperation);
+    }
+
+    void ShowProgress(float percent)
+    {
+        mSlider.value = percent;
+        // "P1" shows one decimal place, so tenths of a percent are the finest step the text can
+        // show; frames that stay on the same step reuse the current text.
+        int permille = Mathf.RoundToInt(mSlider.value * 1000f);
+        if (permille == lastShownPermille)
+        {
+            return;
+        }
+        lastShownPermille = permille;
+        // Formatting the rounded value keeps the text in step with the key compared above, so
+        // 0.4567 and 0.4571 both show 45.7% and only the first of them builds a string.
+        mText.text = "正在下载资源：" + (permille / 1000f).ToString("P1");
     }
 
     private void Update()
